The population parameters window refuses to close while a field holds a value its validation rejects: neither the Close button nor the title bar works. Closing should always succeed, keeping an acceptable pending edit and dropping a rejected one, so nobody is trapped by a half-typed entry.

_btnClose and _pnlButtons both keep the default CausesValidation of true, so moving to the button first validates the field being left. If that field cancels its Validating event, focus stays put and _btnClose_Click never runs. The title bar skips the button but hits a second obstacle: Windows Forms validates the form before it raises FormClosing and starts with Cancel already true when validation fails. Nothing here clears it. A Close() call from other code takes the same route, so the window can outlast a request to close it. I infer that some fields in _ppCtrl reject input this way; that still has to be checked there.

Both obstacles need handling. I turn CausesValidation off on the button and also on its panel, since focus enters the button through that container. Then I override OnFormClosing and reset Cancel before calling the base method. Turning off AutoValidate for the whole form would be broader than needed, because it would also change how focus moves between the fields. Resetting before the base call matters: a FormClosing handler can still cancel for its own reasons.

Take a numeric field that cancels on "abc". Today a click on Close does nothing, and the title bar button leaves the window open with Cancel true. With the change, the click reaches Close(), validation rejects "abc", Cancel goes back to false and the window closes without that text being accepted. If the field holds an acceptable "12", today it is written when focus moves to the button; afterwards it is written by the validation that Close() triggers.

One visible side effect is that tabbing onto Close no longer validates the field at that moment; it waits for a later validation, at closing at the latest. A test should pin down three things: a rejected value does not block closing, an acceptable pending value reaches the population, and a FormClosing handler that sets Cancel still keeps the window open.

@@ -52,6 +52,7 @@
             // 
             // _pnlButtons
             // 
+            this._pnlButtons.CausesValidation = false;
             this._pnlButtons.Controls.Add(this._btnClose);
             this._pnlButtons.Dock = DockStyle.Bottom;
             this._pnlButtons.Name = "_pnlButtons";
@@ -60,6 +61,7 @@
             // _btnClose
             // 
             this._btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this._btnClose.CausesValidation = false;
             this._btnClose.Location = new Point(342, 3);
             this._btnClose.Name = "_btnClose";
             this._btnClose.Size = new Size(75, 23);
@@ -100,6 +102,18 @@
             Close();
         }
 
+        /// <summary>
+        /// A value that fails validation does not keep the window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The form has validated the pending edit before this call, and Cancel is already set
+            // if the value was rejected. An accepted edit is kept and a rejected one is dropped.
+            // The flag is cleared before the base call, so FormClosing handlers can still cancel.
+            e.Cancel = false;
+            base.OnFormClosing(e);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Binding happens here, before the base call raises Load to other handlers, so the
